Other systems can hear when a landmark is being repaired or has been repaired, but a boost starts and runs out without any announcement, so they have to keep polling for it. Let them be told, for any landmark, when a boost begins and when a running boost ends. A boost that is renewed counts as beginning again. One that had already expired before loading should not be announced.

The class already announces its repair steps through static events that pass the landmark instance, each with a small raise method that checks for subscribers. Boosts have no counterpart. StartBoost stores the end time, sets ACTIVE, then sets up the pick and animation; the branch that returns to UNLOCKED removes the pick and stops the animation. Neither tells anyone outside. The area-of-effect manager already subscribes to the repaired event, so a static event fits how the rest of the program listens to landmarks.

I add two events, LandmarkBoostStarted and LandmarkBoostEnded, rather than one with a flag, because the repair side also uses a separate event per step. Both pass the LandmarkBuilding and have raise methods in the same shape. The existing repair events and their signatures stay as they are, so current subscribers are unaffected.

The start is raised in StartBoost once the end time and ACTIVE state are set, but before InitPickAndCoroutine. Unity runs a coroutine up to its first yield as soon as it is started, so a boost with no duration could probably finish inside that call, and raising later could then deliver the end before the start. The price is that a subscriber hears about the start before the new pick and animation are in place, which seems acceptable because the state it would query is already right. With a boostDuration of 3600 at time 1000, the end time becomes 4600 either way; today nobody is told, and with the change LandmarkBoostStarted fires once, with that end time already stored.

The end needs more care, because the branch that sets UNLOCKED is probably also reached on load and after construction, not only when a boost runs out. I therefore remember whether the state was ACTIVE before overwriting it and raise only in that case. If the branch runs with ACTIVE, LandmarkBoostEnded fires once; if it runs again, the state is UNLOCKED and nothing fires. That also covers several waiting coroutines reaching the same check after a renewed boost. The event comes after RemovePick and StopAnimation, so a subscriber that boosts again straight away does not have its new pick or animation cleared by the code that follows.

A renewed boost raises the start again without an end in between, since its end time has moved. A boost restored from a save that is still running raises no start but should raise its end later, and I state this in the comment because a subscriber that pairs the two would otherwise be surprised. Tests should pin down one start per StartBoost call, start before end even for a zero duration, exactly one end when the check runs twice, and silence when an already expired boost is loaded.

@@ -54,6 +54,31 @@
 	public static event System.Action<LandmarkBuilding> LandmarkRepaired;
 	
 	public static event System.Action<LandmarkBuilding, ProtoItemAmount[]> LandmarkRepairing;
+	
+	/// <summary>
+	/// Raised each time a boost starts, also when it renews one that is still running. A running
+	/// boost restored from the user blob does not raise it, but still raises LandmarkBoostEnded
+	/// when it runs out.
+	/// </summary>
+	public static event System.Action<LandmarkBuilding> LandmarkBoostStarted;
+	
+	public static event System.Action<LandmarkBuilding> LandmarkBoostEnded;
+	
+	public static void RaiseLandmarkBoostStarted(LandmarkBuilding landmark)
+	{
+		if (LandmarkBoostStarted != null)
+		{
+			LandmarkBoostStarted(landmark);
+		}
+	}
+	
+	public static void RaiseLandmarkBoostEnded(LandmarkBuilding landmark)
+	{
+		if (LandmarkBoostEnded != null)
+		{
+			LandmarkBoostEnded(landmark);
+		}
+	}
 	
 	public static void RaiseLandmarkRepaired(LandmarkBuilding landmark)
 	{
@@ -366,9 +391,15 @@
 			}
 			else
 			{
+				// Only a landmark that was ACTIVE until now has a boost that ended.
+				bool boostEnded = _currentState == LandmarkState.ACTIVE;
 				_currentState = LandmarkState.UNLOCKED;
 				RemovePick();
 				StopAnimation();
+				if (boostEnded)
+				{
+					RaiseLandmarkBoostEnded(this);
+				}
 			}
 		}
 	}
@@ -410,6 +441,8 @@
 	{
 		_boostEndTime = SVTime.CurrentTime + _landmarkData.boostDuration;
 		_currentState = LandmarkState.ACTIVE;
+		// Raised before the coroutine starts, so the end can never be announced before the start.
+		RaiseLandmarkBoostStarted(this);
 		InitPickAndCoroutine();
 		StartAnimation();
 	}
